When the device search is running and the connected unit never sends the "MD33" marker, the search simply stays open: every further reply line is appended and rechecked, and the "No device found" path is never reached from the query handler. Users need an optional limit on how many reply lines a search may consume before it ends and reports that no device was found.

Today ProcessQuery appends each line to GlobalClass.Query and, while GlobalClass.SearchDevice is set, runs CheckForDevice over the whole accumulated text. Only the success case is acted on. If FoundDevice is anything but "none", the flag is cleared and FindDevice runs. Otherwise nothing happens, and the doc comment on CheckForDevice even states that calls from ProcessQuery always take the MD33 branch. So a unit that answers with some other banner, or with garbage, leaves the search flag set indefinitely. The error branch of FindDevice, which shows " No device found." and resets the command, is never reached from here.

The class already has a line counter, queryLine, exposed as QueryLine. Another part of the program sets QueryLine back to 0, probably when a command is sent, but nothing in ProcessQuery ever advances it. Counting reply lines there is the obvious fit, and it is better than adding a timer, because the cut-off then depends on how much the device has actually said. I will add a MaxSearchLines option with a backing field, in the same get/set style as QueryLine. Zero, the default, means no limit. Any value at or below zero behaves as today, so nothing changes until a caller opts in. When the limit is positive and queryLine reaches it without the marker, the handler clears SearchDevice and calls FindDevice with the current FoundDevice, which is "none" at that point. That reuses the existing error branch rather than duplicating the message and the ResetCommand call.

Order matters. The marker check still comes first, so a marker that arrives on the last allowed line is a success and not a failure. Clearing SearchDevice before calling FindDevice keeps the existing once-per-search guarantee for the failure path as well, and a marker arriving after the limit is ignored. queryLine now increments on every line, searching or not, so the limit is only meaningful if the counter is reset when the query is sent. That appears to be what the existing QueryLine = 0 does, but it still has to be checked. Another place also calls FindDevice with GlobalClass.FoundDevice. It needs a check too, so that it does not show a second message after this handler has already given up. The CheckForDevice summary becomes false and must be rewritten to describe both outcomes.

Take MaxSearchLines = 3 and a reply of "Cal table", "A", "B" with no marker. Today all three lines leave SearchDevice true and nothing is reported. With the option, the third line makes queryLine 3, which meets the limit. The handler clears the flag, and FindDevice("none") shows the message and resets the command. If the reply is instead "Cal", "MD33 v1.2 #0123", the second line finds the marker and FindDevice("MD33") runs, exactly as before.

A test should pin down several things. A limit of zero never gives up. The marker on exactly the limit line still counts as found. FindDevice fires once, with "none", when the limit is hit. Lines after that are not searched.

@@ -36,6 +36,7 @@
 
                 extConsole.globalRef.Info(line, ": Query Printout  :");
             GlobalClass.Query.Append(line);
+            queryLine++;
 
             if (GlobalClass.SearchDevice)
             {
@@ -48,6 +49,14 @@
                 {
                     // Clearing the flag first ensures FindDevice runs once per search, even as
                     // more lines arrive.
+                    GlobalClass.SearchDevice = false;
+
+                    FindDevice(GlobalClass.FoundDevice);
+                }
+                else if (maxSearchLines > 0 && queryLine >= maxSearchLines)
+                {
+                    // No marker within the allowed number of lines: stop searching and let
+                    // FindDevice report that no device was found.
                     GlobalClass.SearchDevice = false;
 
                     FindDevice(GlobalClass.FoundDevice);
@@ -104,9 +113,21 @@
 
         }
 
+        private int maxSearchLines = 0;
+
+        //-------------------------------------------------------------------------
+        // Number of reply lines after which a device search without the "MD33"
+        // marker is given up. Zero, the default, keeps searching indefinitely.
+        //-------------------------------------------------------------------------
+        public int MaxSearchLines
+        {
+            get { return maxSearchLines; }
+            set { maxSearchLines = value; }
+        }
+
         /// <summary>
-        /// Returns only "MD33" or "none", so calls from ProcessQuery always take the MD33 branch of
-        /// FindDevice.
+        /// Returns only "MD33" or "none". ProcessQuery calls FindDevice with "MD33" once the marker
+        /// appears, or with "none" when MaxSearchLines is reached without it.
         /// </summary>
         private string CheckForDevice(string data)
         {
